The tracking service reads the stored GDPR consent only once, when it is initialized, and pushes it to every tracker. If the player grants or withdraws consent later in the session, for example from a privacy dialog, the trackers keep working with the old value until the next launch. Callers need a way to change consent at runtime. The new value should be saved in user data and passed straight to every tracker, in the same order as the other calls. Setting a value equal to the one already stored should not notify the trackers again.

Today `Initialize` turns `_userDataService.gdprConsent` into a bool, treating any non-zero value as consent. It then loops over `_tracker` calling `SetGdprConsent` on each one before starting the inner `ServiceInitializer`. That is the only place consent reaches the trackers. The service has no public way to change it afterwards. A caller that writes `gdprConsent` in user data directly would update the stored flag, but no tracker would hear about it until the app starts again and `Initialize` runs. For a consent flag that is the wrong way round. Withdrawing consent has to take effect at once, not on the next launch.

I want one public entry point on the service that takes a bool. It stores the value and fans it out to every tracker, the same way the `Track…` methods fan out their events. The rule for reading consent, non-zero means yes, then lives in two places: the initial push and the check in the new setter. So I pull it into a read-only `hasGdprConsent` property and move the existing comment onto it. The loop over `_tracker` also becomes a small private helper, `PushGdprConsent`. `Initialize` and the setter then send consent the same way, in the order the trackers were passed in. `Initialize` keeps its behaviour: it pushes `hasGdprConsent`, the same expression it evaluated before, and then initializes the services as it does now.

The setter stores `consent ? 1 : 0`. The existing read compares against zero, so the stored field is probably an int. Writing 1 for yes and 0 for no keeps the stored format that saved data and the read rule already rely on. I am not adding a new stored key or changing the meaning of old values. A stored value of, say, 2 still reads as consent.

One option is to have callers write user data themselves and then call `Initialize` again. That would re-run the whole service initializer and call `onInitialized` a second time, which the app's service set-up is probably not built for. Another option is to expose `_tracker` so callers can loop over it themselves. That would leak the fan-out this class exists to hide. A dedicated setter on the service is the smallest choice that fits.

I skip the push when the requested value already matches `hasGdprConsent`. A privacy screen may call the setter every time it closes, and trackers do not need to hear the same answer repeatedly. Here is an example. The stored value is 0 and the caller passes true. Today there is no such call, and the trackers keep false until restart. With the setter, the stored value becomes 1 and every tracker immediately receives `SetGdprConsent(true)`. If the stored value is 2 and the caller passes true, `hasGdprConsent` is already true, so nothing is written and nothing is pushed. The stored 2 stays as it is.

There is an edge case when the setter is called before `Initialize`. If the value changes, trackers get it early, which is harmless because `Initialize` itself pushes consent before initializing them. When `Initialize` runs, it reads the updated store and pushes the same value again. If the value does not change, nothing happens early, and `Initialize` still delivers it. Either way, no tracker ends up with a stale flag.

Nothing else in the file needs to change. The event methods do not look at consent; each tracker is expected to honour the flag on its own. The header comment describes what `Initialize` does with the stored flag, so I add a sentence there about the runtime setter, which keeps the comment true. Existing callers compile unchanged. The constructor, `Initialize` and all `Track…` methods keep their signatures and order.

A test should use two recording trackers like the ones the SDK tests already build. It should start from a stored 0, call the setter with true, and check three things: the stored value is 1, both trackers got true in construction order, and a second call with true produces no further tracker calls. A case that passes false after true should show 0 stored and false delivered to each tracker.

@@ -3,7 +3,8 @@
  * pushes the stored consent flag to all trackers, then initializes them through a service
  * initializer and reports back with this service. Session end reports whole seconds since the last
  * session start. Interstitial shows are counted in user data, with extra milestone events at the
- * 10th, 25th and 100th show.
+ * 10th, 25th and 100th show. Consent can also be changed at runtime: the new flag is stored in user
+ * data and pushed to all trackers at once, unless it matches what is already stored.
  */
 using System;
 
@@ -28,11 +29,7 @@
 #region IAsyncService implementation
 
 	public void Initialize(Action<IAsyncService> onInitialized) {
-		// Any non-zero stored value counts as consent; zero means none.
-		var consent = _userDataService.gdprConsent != 0;
-		foreach (var it in _tracker) {
-			it.SetGdprConsent(consent);
-		}
+		PushGdprConsent(hasGdprConsent);
 		// onInitialized is passed this service, not the inner service given to the lambda.
 		_services.Initialize(service => onInitialized(this));
 	}
@@ -152,4 +149,29 @@
 	}
 
 	#endregion
+
+	#region Consent
+
+	// Any non-zero stored value counts as consent; zero means none.
+	public bool hasGdprConsent {
+		get { return _userDataService.gdprConsent != 0; }
+	}
+
+	// Stores the consent as 1 or 0 and pushes it to every tracker. Nothing is written or pushed
+	// when the stored value already means the same, so repeated calls do not notify trackers again.
+	public void SetGdprConsent(bool consent) {
+		if (consent == hasGdprConsent) {
+			return;
+		}
+		_userDataService.gdprConsent = consent ? 1 : 0;
+		PushGdprConsent(consent);
+	}
+
+	void PushGdprConsent(bool consent) {
+		foreach (var it in _tracker) {
+			it.SetGdprConsent(consent);
+		}
+	}
+
+	#endregion
 }
